Table status is worked out from only the newest open order on a table. If a second order is opened with nothing on it yet, or all its items are cancelled, the table drops from Full to OrderTaken, although an older open order still has items on it. An order flagged as deleted whose status was never changed also keeps its table from becoming Empty. Staff rely on this status to see which tables are in use. It should reflect every open, non-deleted order on the table, and the status reported back to callers should match. Edit-date handling and saving should stay as they are.

The status calculation begins by finding one order: the highest Id among the table's orders whose status is not Canceled, OrderClosed or Deleted. It then loads the non-cancelled items of that one order, and a local function turns the two results into a status. An Id of 0 means Empty, at least one item means Full, and no items means OrderTaken. Every other open order on the table is dropped before its items are looked at.

That is safe only if a table never has more than one open order. Nothing in these lines enforces that, and the sort by descending Id followed by taking the first row suggests the author knew there could be several. The program also moves products between a source order and a target order and recalculates both, so two orders alive at once is a normal state. Whether both can sit on one table is probably decided elsewhere, but this method should not give a wrong answer when they do.

Take a table with open orders 41 and 42, where 41 has two live items and 42 was just opened with none. Today lastOrderId is 42, the item list is empty, and the status becomes OrderTaken. If the table was Full, that is written as a change and returned to the caller, although food for order 41 is still on the table. With the new rule both orders count, an item of 41 is found, and the status is Full. If the table was already Full, nothing changes and the short overload returns null.

The same fault appears without a new order being opened. If 42 has one item and that item is cancelled, the present query leaves it out and falls back to OrderTaken again, even though 41 is untouched. An action on one order should not hide the contents of another.

The second gap is the deleted flag. The present filter rejects the Deleted order status but never checks the separate Deleted flag on the order. The two are different columns, and I should not assume that whatever sets one always sets the other. An order with the flag set is probably hidden from normal reads, which makes this worse: the table looks occupied by an order nobody can open.

As an example, suppose a table's only order is 50, flagged as deleted, with an open status and one live item. Today lastOrderId is 50, one item is loaded, and the table is Full. With the flag checked, no open order remains and the table is Empty. When flag and status agree, both versions already give the same answer, so the extra condition only affects the inconsistent case.

I want the definition of an open order in one place and the decision right beside it, so I move the calculation into its own private helper that returns a plain TableStatusEnums. It builds one query for the table's open orders, checks whether any exist, and then checks whether any non-cancelled item belongs to one of them. The updating method is left with comparing, assigning and saving, and it no longer re-evaluates a local function at each use.

One alternative is to keep the latest-order approach and prefer the newest order that has items. That gives the right result for Full, but it still needs a second path to tell OrderTaken from Empty, and it keeps an ordering that no longer means anything. The status is a question about existence, not about recency, so asking for existence directly is simpler and leaves no sort to explain.

Another option is to load the open order Ids into a list and filter the items by that list. It would work, but it pulls rows into memory only to send them back as parameters. Using the open-order query inside the item condition leaves that to the database. The present code also materialises every live item just to compare the count with zero, and an existence check avoids that as well. The number of round trips for an occupied table stays at two, and an empty table needs only one.

The order of the two checks matters. If no open order exists, the helper returns Empty before looking at items, so leftover items on closed or cancelled orders cannot make a free table look occupied. If there are open orders but every item on them is cancelled, the result is still OrderTaken, as it is now for a single such order. For a table with exactly one open order that is not flagged as deleted, both versions agree in all cases.

There is one consequence to accept knowingly. If an old order was never closed and still has live items, a new empty order on the same table no longer hides it, and the table stays Full. I think that is correct, because the old order is still open by the code's own definition, and showing it lets staff close it. Closing or cancelling it releases the table as before.

I leave the return contract alone. The value stays null when the status does not change and the edit date is not being written, and the current status is returned whenever the date is written. Only the status behind it differs. Both overloads keep their signatures, so the other parts of the service that probably call them need no change. The longer overload has no summary today, so I write that contract down there, including that a null edit date is stored as given when date updating is on.

I also leave the save alone. The comment there says the table is saved even when neither status nor date changed, which looks wasteful. But saving on a context passed in by the caller may also flush other pending work, and skipping it could quietly leave that work unsaved. That is a separate question from which status is right.

Tests should pin the mixed cases down: an older order with items beside a newer empty one gives Full, two open orders with only cancelled items give OrderTaken, and a table whose only order is flagged as deleted gives Empty. I would also cover a flagged order beside a genuine open one, closing the newer of two orders while the older keeps its items, and the null return when a Full table stays Full. These should run against a relational provider, because the item check depends on the open-order query being translated as a subquery.

@@ -177,13 +177,19 @@
 
         /// <summary>
         /// This overload never touches LastOrderEditDate. It returns null when the table is missing
-        /// or its status is unchanged.
+        /// or its status is unchanged. _GetTableStatusAsync describes how the status is derived.
         /// </summary>
         private async Task<TableStatusEnums?> _UpdateTableStatusAsync(PrisarelContext ctx, int? tableId)
         {
             return await _UpdateTableStatusAsync(ctx, tableId, null, false);
         }
 
+        /// <summary>
+        /// Brings the stored status of the table in step with all of its open orders. With
+        /// updateLastOrderEditDate the given date is written as it is, null included, and the
+        /// current status is always returned. Without it the result is null unless the status
+        /// changed. A null or unknown table does nothing and returns null.
+        /// </summary>
         private async Task<TableStatusEnums?> _UpdateTableStatusAsync(PrisarelContext ctx, int? tableId,
             DateTime? lastOrderEditDate, bool updateLastOrderEditDate = true, bool logChanges = false)
         {
@@ -195,39 +201,13 @@
                     .FirstOrDefaultAsync();
                 if (table != null)
                 {
-                    // The latest order is the one with the highest Id, not the newest date, and
-                    // cancelled, closed and deleted orders are skipped, so closing the last order
-                    // frees the table. FirstOrDefaultAsync on an int projection yields 0 when no
-                    // order matches.
-                    var lastOrderId = await ctx
-                        .Orders
-                        .Where(o => o.TableId == tableId && o.OrderStatusId != (int)OrderStatusEnums.Canceled
-                                    && o.OrderStatusId != (int)OrderStatusEnums.OrderClosed && o.OrderStatusId != (int)OrderStatusEnums.Deleted)
-                        .OrderByDescending(o => o.Id)
-                        .Select(o => o.Id)
-                        .FirstOrDefaultAsync();
-
-                    // Only items of that single latest order count. Cancelled items are left out,
-                    // so an order whose items are all cancelled leaves the table Prepared.
-                    var orderProds = await ctx.OrderProducts
-                        .Where(op => op.OrderId == lastOrderId && op.StatusId != (int)OrderItemStatusEnum.Canceled)
-                        .ToListAsync();
-
-                    // Local function, so it is evaluated again at each use. A lastOrderId of 0
-                    // means the table has no open order, and the table is Empty. A latest
-                    // order with at least one non-cancelled item is Occupied. A latest order with
-                    // no such items is Prepared.
-                    TableStatusEnums tableStatus() =>
-                        lastOrderId == 0
-                            ? TableStatusEnums.Empty
-                            : orderProds.Count > 0
-                                ? TableStatusEnums.Full
-                                : TableStatusEnums.OrderTaken;
+                    // Worked out once from the database, before the table itself is changed.
+                    var tableStatus = await _GetTableStatusAsync(ctx, tableId.Value);
                     
-                    if (table.StatusEnum != tableStatus())
-                    {
-                        table.StatusId = (int)tableStatus();
-                        updatedTableStatus = tableStatus();
+                    if (table.StatusEnum != tableStatus)
+                    {
+                        table.StatusId = (int)tableStatus;
+                        updatedTableStatus = tableStatus;
                     }
 
                     // When the edit date is written, the current status is returned even if it did
@@ -235,7 +215,7 @@
                     if (updateLastOrderEditDate)
                     {
                         table.LastOrderEditDate = lastOrderEditDate;
-                        updatedTableStatus = tableStatus();
+                        updatedTableStatus = tableStatus;
                     }
 
                     // The table is saved even when neither status nor date changed. Update marks
@@ -258,6 +238,41 @@
                 }
             }
             return updatedTableStatus;
+        }
+
+        /// <summary>
+        /// Status the table should have according to all of its open orders. Without an open order
+        /// it is Empty. With at least one non-cancelled item on any open order it is Full. With
+        /// open orders that hold no such item it is OrderTaken.
+        /// </summary>
+        private async Task<TableStatusEnums> _GetTableStatusAsync(PrisarelContext ctx, int tableId)
+        {
+            // Cancelled, closed and deleted orders do not hold a table, so closing the last open
+            // order frees it. The Deleted flag is checked next to the status, because an order can
+            // carry the flag while its status still looks open.
+            var openOrders = ctx.Orders
+                .Where(o => o.TableId == tableId && o.Deleted == false)
+                .Where(o => o.OrderStatusId != (int)OrderStatusEnums.Canceled
+                            && o.OrderStatusId != (int)OrderStatusEnums.OrderClosed
+                            && o.OrderStatusId != (int)OrderStatusEnums.Deleted);
+
+            // Checked before the items, so items left on closed orders cannot occupy the table.
+            var hasOpenOrder = await openOrders.AnyAsync();
+            if (!hasOpenOrder)
+            {
+                return TableStatusEnums.Empty;
+            }
+
+            // A table can have several open orders at once. Items of every one of them count, so a
+            // newer order without items does not hide an older one that still has some.
+            var hasActiveItem = await ctx.OrderProducts
+                .Where(op => op.StatusId != (int)OrderItemStatusEnum.Canceled)
+                .Where(op => openOrders.Any(o => o.Id == op.OrderId))
+                .AnyAsync();
+
+            return hasActiveItem
+                ? TableStatusEnums.Full
+                : TableStatusEnums.OrderTaken;
         } 
         
         private async Task
